Building a container for a combination of module segments fails outright when any one of the requested segments has no dependency set registered. The failure is a bare "sequence contains no elements" error from deep inside the lookup. Hosts that ship only some modules want to ask for a broad combination and simply get whatever sets are registered, without first trimming the flags by hand. Please add an opt-in lenient mode that skips unregistered segments, plus a way to find out which of the requested segments have no registered set. The default behaviour, including the exception, must stay as it is.

GetDependencies walks every defined ModuleSegments value, keeps the ones for which segments.HasFlag is true, and looks each one up in _injectionSegments. The lookup is a Where on the key followed by First(). When a flag has no entry, First throws InvalidOperationException. The method has no other path for that case, so any Initialize overload that passes such a combination fails before the container is touched.

This is strict, which is reasonable as a default, but it leaves no room for a builder whose dictionary only covers part of the enum. Take a map that holds only Base and a call with Base | UISite, which is 1 + 8 = 9. Today the walk reaches Base, takes its set, then reaches UISite, finds nothing and throws. The caller either catches a generic exception whose message says nothing about segments, or reconstructs the flag filtering itself to strip unregistered bits. That second option means duplicating the enum walk that already lives here.

I want an opt-in switch on the builder, IgnoreMissingSegments. It is a public settable property, and there is a second constructor that takes it alongside the dictionary. I prefer a new constructor overload to an optional parameter on the existing one. The existing single-argument constructor keeps its exact signature, so the test helper that does new DependencyBuilder(new Dictionary<ModuleSegments, IDependencies> ...) and any compiled callers keep binding to the same constructor. The property defaults to false, so every existing builder still throws exactly as before.

Inside the loop I split the lookup in two. First I collect the matching pairs into a list. If the list is empty and IgnoreMissingSegments is set, the flag is skipped with continue. Otherwise I call First().Value on that list as before. I keep First instead of switching to TryGetValue on purpose. On an empty list it throws the same InvalidOperationException the current code throws, so strict mode is unchanged in both behaviour and exception type. It also keeps the equality test the code already uses, inj.Key == flag. The merge branch is untouched. A skipped flag simply never reaches the injections == null check, so the first registered set is still returned as stored, and later ones are still merged into a fresh Dependencies.

I also pull the flag enumeration into a private GetFlags helper. The Enum.GetValues / Cast / HasFlag chain is then written once and shared by GetDependencies and a new public GetMissingSegments. That method returns, in the same ascending order, the requested flags that have no registered set. It lets a lenient caller log or assert on what was dropped instead of guessing. It materialises the result with ToList so the answer reflects the dictionary at call time, not at enumeration time. Sharing the helper matters because the two methods must agree exactly on which flags a value contains. If one of them is ever changed, for example to skip a zero member, the other follows automatically.

Worked through with the Base-only map and Base | UISite. In strict mode the result is unchanged: InvalidOperationException. With IgnoreMissingSegments true, Base yields its stored set, UISite is skipped, and GetDependencies returns the Base set itself, with no merge. GetMissingSegments(Base | UISite) returns a single element, UISite. With a map holding both, every mode behaves as today: Base first, then UISite, merged into a new Dependencies. GetMissingSegments returns an empty sequence.

One edge case needs a decision. If lenient mode skips every requested flag, injections is never assigned and the method returns null. That matches what the doc comment already says for a value with no defined flag set, such as 0. So I describe it the same way and do not invent an empty set. That keeps the null contract single and predictable, and whatever SetDependencies does with null today probably stays what it does. I update the GetDependencies summary so it no longer claims unconditionally that a missing entry throws. It now names the lenient exception and the all-skipped null.

Nothing else in the class needs to change. The Initialize overloads all route through GetDependencies, so they pick up the new mode for free. LoadDependencyService is unaffected. IDependencyBuilder probably does not need the new members, and adding public members to the class does not break implementers of the interface.

Tests should pin down several things. With a Base-only map and Base | UISite, the default builder still throws InvalidOperationException. The same call with the lenient constructor returns the very instance registered for Base. Setting the property after construction has the same effect as the constructor argument. GetMissingSegments lists UISite for that input and is empty when both sets are registered. A lenient call where no requested flag is registered returns null. It is also worth asserting that the full-map merge order is unchanged in lenient mode, so the skip cannot disturb ordering.

@@ -23,9 +23,21 @@
     protected IUnityContainer _unityContainer;
     protected IDictionary<ModuleSegments, Bralavia.Core.Interfaces.Dependency.IDependencies> _injectionSegments;
 
+    /// <summary>
+    /// When true, flags that have no registered dependency set are skipped instead of making
+    /// GetDependencies throw. Defaults to false.
+    /// </summary>
+    public bool IgnoreMissingSegments { get; set; }
+
     public DependencyBuilder(IDictionary<ModuleSegments, IDependencies> injectionSegments)
     {
       _injectionSegments = injectionSegments;
+    }
+
+    public DependencyBuilder(IDictionary<ModuleSegments, IDependencies> injectionSegments, bool ignoreMissingSegments)
+      : this(injectionSegments)
+    {
+      IgnoreMissingSegments = ignoreMissingSegments;
     }
 
     public void Initialize(IUnityContainer container)
@@ -58,18 +70,27 @@
     /// <summary>
     /// Flags are visited in ascending value order, so for Base | UISite (1 + 8 = 9) the Base set
     /// comes first, then UISite. A flag with no entry in the map makes First throw
-    /// InvalidOperationException. A value with no defined flag set, such as 0, returns null.
+    /// InvalidOperationException, unless IgnoreMissingSegments is set, in which case the flag is
+    /// skipped. A value with no defined flag set, such as 0, returns null, and so does a value
+    /// whose flags are all skipped.
     /// </summary>
     public IDependencies GetDependencies(ModuleSegments segments)
     {
       IDependencies injections = null;
 
-      foreach (ModuleSegments flag in Enum.GetValues(typeof(ModuleSegments))
-        .Cast<ModuleSegments>()
-        .Where(f => segments.HasFlag(f)))
+      foreach (ModuleSegments flag in GetFlags(segments))
       {
-        var injection = _injectionSegments
+        var matches = _injectionSegments
           .Where(inj => inj.Key == flag)
+          .ToList();
+
+        if (matches.Count == 0 && IgnoreMissingSegments)
+        {
+          // Flags without a registered set are skipped when the builder is lenient.
+          continue;
+        }
+
+        var injection = matches
           .First()
           .Value;
 
@@ -91,6 +112,24 @@
       return injections;
     }
 
+    /// <summary>
+    /// Returns the flags in segments, in ascending value order, that have no registered
+    /// dependency set, so callers can tell which ones IgnoreMissingSegments would skip.
+    /// </summary>
+    public IEnumerable<ModuleSegments> GetMissingSegments(ModuleSegments segments)
+    {
+      return GetFlags(segments)
+        .Where(flag => !_injectionSegments.Any(inj => inj.Key == flag))
+        .ToList();
+    }
+
+    private static IEnumerable<ModuleSegments> GetFlags(ModuleSegments segments)
+    {
+      return Enum.GetValues(typeof(ModuleSegments))
+        .Cast<ModuleSegments>()
+        .Where(f => segments.HasFlag(f));
+    }
+
     private void LoadDependencyService(IUnityContainer container, IDependencies injections)
     {
       _unityContainer = container;
